Hype train level-ups are only spoken when the reported level is higher than the last one announced, and that remembered level never goes back down. After a train reaches level 4, the next train on the same run stays silent until it passes level 4, so most later trains are never announced. Each new train should be announced from its first level again, while repeated updates inside one train must still not be spoken twice. The log should say when a new train is recognised. The first train after start-up should behave as it does now.

The handler decides whether to speak with a single comparison, channel.Level > retryCount, and when it holds, it stores the new level in retryCount. That works well inside one train, because levels only climb and a repeated level is filtered out. The trouble is that this assignment only ever moves the value upwards. Nothing in the comparison knows where one train ends and the next begins, so the highest level reached so far acts as a threshold for every train that follows.

Take a stream where the first train climbs to level 4. retryCount is then 4. A second train two hours later reports levels 1, 2 and 3. Under the present lines 1 > 4, 2 > 4 and 3 > 4 are all false, so none of them builds a message. Only if that train reaches level 5 does the listener hear anything. The better the first train goes, the quieter the rest of the run becomes, which is the opposite of what the feature is for.

What I need is a reliable sign that a new train has started. The tempting one is a drop in the level: if the channel reports less than retryCount, start over. I don't trust it for two reasons. First, it misses a train that begins at the level where the previous one stopped; two trains that both end at level 1 look identical. Second, the handler awaits SpeakAsync before it compares anything, so two updates that arrive close together can resume in the other order. A level 2 update that finishes late, after level 3 was announced, would look like a new train and cause level 2 to be spoken, followed by level 3 a second time.

Time separates the cases much more cleanly. A hype train level runs on a five minute timer, and contributions produce updates, so a train that is still alive shouldn't be silent for longer than about that. Between trains there is a cooldown of an hour or more. Any threshold comfortably between those two figures tells them apart, and I pick ten minutes. It leaves room for delayed delivery on the short side and stays far below the cooldown on the long side.

So I keep the UTC ticks of the last handled update in lastHypeTrainTicks and swap in the current time on each update. Interlocked.Exchange returns the earlier value in the same step, which fits how retryCount is already written and means that two updates arriving together can't both see the old timestamp. If the gap is longer than HypeTrainSilence, retryCount goes back to 0, and the existing comparison then does the right thing without being touched.

Where this happens matters. I do it before the await, right after the check on settings.Events.HypeTrain. At that point the updates are still probably in the order they were raised, and the level is already at 0 before any update of the new train gets as far as the comparison. Suppose levels 1 and 2 of a new train arrive together and level 2 resumes first: 2 > 0 is announced, then 1 > 2 is false and level 1 is skipped. That is slightly lossy, but it never goes backwards and never repeats. Carrying a flag across the await instead would let the late level 1 overwrite a newer state.

Keeping it after the option check is also deliberate. If hype train events are switched off while a second train starts, recording only the time of those updates would hide the silence, and switching the option back on halfway through would leave the old level in force. With the timestamp only moving for handled updates, the worst case is that somebody turns the option off for more than ten minutes within one train and hears the current level once more. I think that is an acceptable price.

With the same example under the new lines: the first train leaves retryCount at 4, and the level 1 update arrives two hours later. The gap of 120 minutes exceeds 10, so retryCount becomes 0, and 1 > 0 builds the announcement. A second level 1 update twenty seconds later has a gap far below the threshold, so retryCount stays at 1 and 1 > 1 is false. Levels 2 and 3 are then announced as they come.

The very first update after start-up needs its own rule. With no earlier timestamp the field is 0, and subtracting it would give an enormous gap. Resetting there would probably be harmless, since the level presumably starts at 0 anyway, but it would write a misleading log entry about a new train after a level that never existed. I treat 0 as "no update yet" and leave everything as it is in that case. A system clock set backwards gives a negative gap, which also counts as the same train.

Two things become noticeable in the log. There is an extra "Hype Train" entry when tracking starts over, naming the level that was reached before. The existing progress entry, which is written before the comparison, shows level 0 for the first update of a later train instead of the old level. That matches the fact that nothing has been announced for that train yet.

I leave chatters alone. It is filled on every update, but it is probably used for more than hype trains, and emptying it isn't needed to get the announcements right. The name retryCount is odd for what it holds, and it still has to be checked that no other part of the class relies on it keeping its old value; I don't rename it, since that would only widen the change.

The decision itself goes into a small static method that takes two tick values, so a test doesn't need a clock or a voice. It should pin down that a previous value of 0 is not a new train, that a gap of exactly ten minutes is still the same train, that one tick more is a new one, and that a negative gap is not. A test of the whole handler would ideally run a train to level 4, move time on, and check that level 1 is spoken once.

@@ -1,7 +1,9 @@
 /*
  * Handles two channel events: hype train updates, which can be spoken as level-up announcements
  * through the audio queue, and channel point redemptions, which are matched to stored reward
- * settings and then raised through the faulted event. The handlers share the settings object, the
+ * settings and then raised through the faulted event. A long silence between two hype train updates
+ * marks the later one as the start of a new train, whose levels are announced from the beginning
+ * again. The handlers share the settings object, the
  * chatters collection and the retryCount and hypeTrainProgress fields.
  */
 using System;
@@ -14,7 +16,23 @@
 public partial class ChatCommandHandler
 {
     /// <summary>
-    /// Announces hype train level ups with the configured voice.
+    /// Silence after which the next hype train update is taken to belong to a new train.
+    /// </summary>
+    /// <remarks>
+    /// A level runs for five minutes and contributions send updates, so a running train should not
+    /// be silent for longer than that, while the cooldown between two trains is an hour or more.
+    /// Ten minutes lies safely between the two.
+    /// </remarks>
+    private static readonly TimeSpan HypeTrainSilence = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// UTC ticks of the last handled hype train update, or 0 before the first one.
+    /// </summary>
+    private long lastHypeTrainTicks;
+
+    /// <summary>
+    /// Announces hype train level ups with the configured voice. Every level is announced once per
+    /// train, and a new train starts again from its first level.
     /// </summary>
     /// <param name="channel"></param>
     private async void TwitchPointsHandler(ChannelInfo channel)
@@ -24,6 +42,10 @@
 
         if (!settings.Events.HypeTrain)
             return;
+
+        // Done before the await, so updates are timed as they arrive and the tracked level is back
+        // at 0 before any update of a new train is compared with it.
+        TrackHypeTrain(DateTime.UtcNow);
 
         var chatter = await SpeakAsync(channel.LastContributor.UserId, channel.LastContributor.UserLogin,
             channel.LastContributor.UserName, default(ViewerRole), null, true);
@@ -35,8 +57,9 @@
         RaiseLogged("Hype Train", string.Format("Progress {0}, level {1}", hypeTrainProgress, retryCount));
 
         string message = string.Empty;
-        // retryCount holds the last announced level: if it is 2 and the channel reports level 3,
-        // the message is built and retryCount becomes 3, while a repeated level 3 only logs.
+        // retryCount holds the last announced level of the current train: if it is 2 and the channel
+        // reports level 3, the message is built and retryCount becomes 3, while a repeated level 3
+        // only logs. TrackHypeTrain sets it back to 0 when a new train starts.
         if (channel.Level > retryCount)
         {
             Interlocked.Exchange(ref retryCount, channel.Level);
@@ -91,6 +114,36 @@
     }
 
     /// <summary>
+    /// Records the time of a hype train update and starts the level tracking over when the update
+    /// belongs to a new train.
+    /// </summary>
+    /// <param name="now">Current time in UTC</param>
+    private void TrackHypeTrain(DateTime now)
+    {
+        var previousTicks = Interlocked.Exchange(ref lastHypeTrainTicks, now.Ticks);
+        if (!IsNewHypeTrain(previousTicks, now.Ticks))
+            return;
+
+        var lastLevel = Interlocked.Exchange(ref retryCount, 0);
+        RaiseLogged("Hype Train",
+            string.Format("New train, level tracking starts over after level {0}", lastLevel));
+    }
+
+    /// <summary>
+    /// Tells whether the silence between two hype train updates is long enough for a new train.
+    /// </summary>
+    /// <param name="previousTicks">UTC ticks of the previous update, or 0 if there was none</param>
+    /// <param name="currentTicks">UTC ticks of the current update</param>
+    internal static bool IsNewHypeTrain(long previousTicks, long currentTicks)
+    {
+        // The first update after start-up has nothing to start over from.
+        if (previousTicks == 0)
+            return false;
+
+        return currentTicks - previousTicks > HypeTrainSilence.Ticks;
+    }
+
+    /// <summary>
     /// Listens for all custom channel point reward
     /// </summary>
     /// <param name="redemption"></param>
